Key capture in KeyCodeSelector should end cleanly. Today, pressing Escape while the selector waits for a key overwrites the assigned key with ESCAPE and keeps waiting, so backing out destroys the setting. The control also looks up its keyboard owner again each time it unregisters, which fails once it has been detached. Escape should cancel and leave the assigned key alone, accepting that Escape can then no longer be assigned here. Capture should also end when the control is moved away from its owner or bound to another item, always releasing the owner it registered with.

The first thing I look at is what OnKey does with Escape. While the toggle is checked, it assigns KeyCode from the pressed key before it looks at which key that is. Only afterwards does it compare with WTKeyCode.ESCAPE, and the comparison decides just one thing: whether the toggle is unchecked and the listener cleared. So Escape is treated specially, but in the least useful way, since it is stored and the control goes on waiting.

Someone who opens the capture by mistake therefore has no safe key to press. Escape is what most people try, and it replaces the very setting they want to keep. The menu code binds KeyCode two-way to an item's Key and subscribes to KeyCodeChanged, so the ESCAPE value reaches the bound item at once, and whatever the handler does probably runs on it too. Leaving by unchecking the toggle afterwards does not bring the old key back.

Take a selector whose KeyCode is WTKeyCode.NONE, the default. The user checks the toggle and presses Escape. Under the present lines KeyCode becomes ESCAPE, the toggle stays checked, the listener stays registered, and OnKey returns true. With the new lines KeyCode is still NONE, the toggle is off, the listener is released, and OnKey still returns true, so the key press is consumed just as before.

An ordinary key behaves as it does today. Starting again from NONE, any key other than Escape is written to KeyCode first, then the toggle goes off and the listener is cleared, and the result is true. I keep that order on purpose: change handlers run while the capture is still open today, and I have no reason to shift that moment for them. When the toggle is off, OnKey returns false both before and after.

There is a cost. Today a user can assign Escape by pressing it and then unchecking the toggle, and that stops working. I considered storing Escape provisionally and restoring the earlier key on cancel, but that would still push ESCAPE through the two-way binding for a moment and raise changes nobody asked for. Not writing it at all is simpler and keeps the bound item quiet. A value of ESCAPE that is already stored is not altered, because nothing here filters what a binding supplies.

The second weakness is in how the control finds its keyboard owner. GetUI walks the Parent links in a loop that stops only on a MenuItemInputKeyboardUI. If there is none, owner becomes null, the type test on null is false, the loop carries on, and the next read of owner.Parent throws a NullReferenceException. Both OnToggle and OnFocusChanged go through that walk even when all they want is to unregister.

This bites exactly when cleanup matters. Suppose the selector is capturing and is taken off the page, and the focus loss arrives afterwards. OnFocusChanged unchecks the toggle and then throws inside GetUI, so ClearKeyboardListener is never reached and the old owner probably keeps a reference to a control that is no longer on screen. Even if the control sits under a different owner by then, the walk would find the new one and clear the wrong registration.

Making GetUI return null would stop the exception but not the leak, because the original owner would still never be told. What the control needs is to remember the owner it registered with. I keep that in a private field, _captureUI, which is set when capture starts and is null the rest of the time. It also serves as the answer to whether a capture is running, so no separate flag can drift away from it.

All the ways out then go through one method, EndCapture. It does nothing when no capture is running. Otherwise it takes the owner into a local, empties the field, unchecks the toggle, clears the listener on that owner and notifies KeyCodeDisplay. Emptying the field before touching the toggle matters: unchecking it probably calls back into OnToggle, and that nested call must find the capture already over rather than unregister a second time.

On the way in, OnToggle stores the result of GetUI and registers if there is one. If there is no owner, no key could ever arrive, so I put the toggle back to off instead of leaving it stuck on a prompt. GetUI starts from Parent and stops at null, so a detached control gets null back. For a control that does sit below an owner, it still returns the nearest one, as the present walk does.

KeyCodeDisplay needs to follow the same state. It chooses the InputMethodKeyEdit prompt from _toggle.IsChecked, and I switch that test to the field. The prompt then appears only while the control is really registered for keys. Notifications still follow every start and end of a capture, so bound text should refresh at the same moments a user expects.

Waiting for a focus loss is not enough to notice that the control has gone, so I override OnParentSet. It compares the owner found from the new position with the remembered one and ends the capture if they differ, which covers both removal and a move elsewhere. It only runs when this control's own parent changes; if a container higher up is removed, the remembered owner still lets the later focus loss clean up properly.

The binding context deserves the same care. The menu binds the selector by the property names Label and Key, so a new context means another item. If a capture were still open at that point, the next key would be written into an item the user never opened. Overriding OnBindingContextChanged to call the base and then EndCapture prevents that. When the context is first assigned no capture is running, so the call has no effect there.

A test should pin Escape leaving KeyCode and KeyCodeChanged untouched, an ordinary key being stored once with the capture closed afterwards, and OnKey returning false after either. It should also detach a capturing selector and check that the original owner is cleared exactly once and a later focus loss does not throw, then swap the binding context mid-capture and check that the next key changes nothing. One thing to check by hand is whether the release of Escape reaches the page after the listener is gone.

@@ -2,9 +2,11 @@
  * A grid control that captures a key code when the user checks a toggle and presses a key. While
  * the toggle is checked, the control registers itself as keyboard listener on its nearest
  * MenuItemInputKeyboardUI ancestor, and OnKey writes the pressed key into the two-way KeyCode
- * property. Unchecking the toggle, losing focus, or pressing any key other than escape unregisters
- * it. KeyCodeDisplay depends on both the toggle and KeyCode, so it is re-notified after each of
- * these steps.
+ * property. Escape is not written; it cancels and leaves KeyCode as it was. The capture ends and
+ * the control is unregistered on any key, when the toggle is unchecked, when focus is lost, when a
+ * new parent takes the control away from that ancestor, and when the binding context changes.
+ * KeyCodeDisplay depends on both the capture and KeyCode, so it is re-notified after each of these
+ * steps.
  */
 using System;
 
@@ -41,6 +43,11 @@
 
         public event EventHandler KeyCodeChanged;
 
+        /// <summary>
+        /// The element this control is registered with while a capture runs, and null otherwise.
+        /// </summary>
+        private MenuItemInputKeyboardUI _captureUI;
+
         public KeyCodeSelector ()
 		{
 			InitializeComponent ();
@@ -61,7 +68,7 @@
         public string KeyCodeDisplay {
             get
             {
-                if (_toggle.IsChecked)
+                if (_captureUI != null)
                 {
                     return ResourceManager.Instance.GetString("InputMethodKeyEdit");
                 }
@@ -92,15 +99,37 @@
         }
 
         /// <summary>
-        /// Walks up the Parent links until it reaches a MenuItemInputKeyboardUI and returns that
-        /// element.
+        /// Walks up the Parent links to the nearest MenuItemInputKeyboardUI and returns that
+        /// element, or null when the control is not placed below one.
         /// </summary>
         private MenuItemInputKeyboardUI GetUI()
         {
-            Element owner = this;
-            while((owner = owner.Parent) is MenuItemInputKeyboardUI == false);
-            return (MenuItemInputKeyboardUI)owner;
-        }
+            Element owner = Parent;
+            while (owner != null && !(owner is MenuItemInputKeyboardUI))
+            {
+                owner = owner.Parent;
+            }
+            return owner as MenuItemInputKeyboardUI;
+        }
+
+        /// <summary>
+        /// Ends a running capture and unregisters from the element that capture was started on,
+        /// wherever this control is placed by now. Does nothing when no capture runs.
+        /// </summary>
+        private void EndCapture()
+        {
+            var ui = _captureUI;
+            if (ui == null)
+            {
+                return;
+            }
+            // Unchecking the toggle may call OnToggle, which must find the capture already over.
+            _captureUI = null;
+            _toggle.IsChecked = false;
+            ui.ClearKeyboardListener(this);
+            OnPropertyChanged(nameof(KeyCodeDisplay));
+        }
+
         /// <summary>
         /// Checking the toggle registers this control for key input, and unchecking it unregisters
         /// the control.
@@ -108,40 +137,67 @@
         public void OnToggle(bool toggled)
         {
             if (toggled) {
-                GetUI().SetKeyboardListener(this);
+                _captureUI = GetUI();
+                if (_captureUI != null)
+                {
+                    _captureUI.SetKeyboardListener(this);
+                }
+                else
+                {
+                    // No key could ever arrive, so do not leave the toggle waiting for one.
+                    _toggle.IsChecked = false;
+                }
+                OnPropertyChanged(nameof(KeyCodeDisplay));
             }
             else
             {
-                GetUI().ClearKeyboardListener(this);
-
-            }
-            OnPropertyChanged(nameof(KeyCodeDisplay));
+                EndCapture();
+            }
         }
         public void OnFocusChanged(bool focused)
         {
             if (!focused)
             {
-                _toggle.IsChecked = false;
-                GetUI().ClearKeyboardListener(this);
-                OnPropertyChanged(nameof(KeyCodeDisplay));
-            }
-        }
-        /// <summary>
-        /// Acts only while capturing. Escape is stored as the key code but leaves capture on and
-        /// the listener registered, while any other key ends capture. Returns true while capturing
+                EndCapture();
+            }
+        }
+
+        /// <summary>
+        /// Ends the capture when the control is removed or moved away from the element it is
+        /// registered with.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            if (_captureUI != null && GetUI() != _captureUI)
+            {
+                EndCapture();
+            }
+        }
+
+        /// <summary>
+        /// Ends the capture so that the next key is not written into a different item.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            EndCapture();
+        }
+
+        /// <summary>
+        /// Acts only while capturing, and every key ends the capture. Escape cancels it and leaves
+        /// KeyCode untouched, while any other key is stored first. Returns true while capturing
         /// and false otherwise.
         /// </summary>
         public bool OnKey(int key)
         {
-            if (_toggle.IsChecked)
-            {
-                KeyCode = (WTKeyCode)key;
+            if (_captureUI != null)
+            {
                 if (key != (int)WTKeyCode.ESCAPE)
                 {
-                    _toggle.IsChecked = false;
-                    GetUI().ClearKeyboardListener(this);
-                    OnPropertyChanged(nameof(KeyCodeDisplay));
-                }
+                    KeyCode = (WTKeyCode)key;
+                }
+                EndCapture();
                 return true;
             }
             return false;
